The timer helper that drives the lookup dialogs in our tests can only ever take the first row. A view or form that ignores the user's selection and always returns the top row would therefore still pass. We want the tests to take any row of a list that shows several, and to check that the view returns that row under the requested sort order. They should also check that typing in the find box shortens a longer list, and that F7 in the query-condition form fills in the row actually chosen. Existing lookup tests must keep working unchanged.

The helper OnLookup starts a timer, and its tick finds the open frmHlpInfo, optionally types into txtFindInfo, reads the row count and then either cancels or presses OK. When it presses OK, it has just set grdShow.CurrentCell to a cell of Rows[0]. There is no way for a test to ask for anything else. Every successful pick made through this helper is a pick of the top row.

That leaves a real blind spot. Suppose a lookup ignored the current cell and always handed back its first record. Selecting Rows[0] and getting the first record back looks exactly the same as a correct selection. A user who clicks the third department and gets the first one would hit a serious fault, and nothing driven by this helper could tell the difference.

So the helper needs to be told which row to take. I give OnLookup a third parameter, iRow, counted from 0 and defaulting to 0. Calls that pass only sFind and bCancel still compile and still land on the first row, which is what they mean today. Making the parameter mandatory would force every existing call to spell out a zero without saying anything new.

I considered choosing the row by its code instead of by its position. The tick would then have to know which grid column holds the code, and the present lines only show that cell 1 can be made current. Position needs no such knowledge. It also lets a test speak about sort order, because "the row at index 2" only means something if the order is right.

The guard before the pick has to change with it. Today it cancels when bCancel is set or when Rows equals 0. With a free index, a list of one row and iRow 1 would get past that check and throw inside the tick, while the modal dialog is still open. I make the condition iRow >= oLookup.Rows, so any list without the wanted row is cancelled.

For existing calls the new condition is the same test as before. With iRow at 0, an empty list gives 0 >= 0 and is cancelled, and a list of one row gives 0 >= 1, which is false, so the pick goes ahead. With iRow at 1 and a single row, 1 >= 1 holds and the dialog is cancelled. The test then fails on its own asserts, which is much easier to read than an exception from a timer.

Take three departments whose codes end in A, B and C, listed in ascending order. Under the present lines the current cell goes to Rows[0], and the only possible result is A. With iRow 2 the current cell goes to Rows[2], and the view has to come back with C. If it still comes back with A, the new test fails, and that is precisely the fault I want exposed.

The new department test sets SQLName, SQLWhere and SQLOrder on the view itself, so that the list and its order are fixed by the test. I seed the rows as B, C, A on purpose. None of the four cases picks a row whose position in the seeding order matches its position in the requested order. A list that merely followed insertion would be caught in every case, and the descending cases show that SQLOrder is honoured and not just coincidentally right.

That test compares HItemID as well as HNumber and HName. AddK3 returns the ID of each seeded row, so I keep the one belonging to the expected suffix. Checking the ID matters because a view could plausibly fill the texts from one place and the key from another, and a bill is probably saved by its key. All three have to describe the same department.

The second gap is the find box. The tick reads Rows only after sFind has been written, so a count of 1 does not say whether the typing did anything or whether the list had one row to begin with. I record a second count, Opened, just before the text is typed. Like Rows, it starts at -1, so a lookup that never appears stays distinguishable from an empty one.

With two seeded records and WherePart set to their common code, Opened should be 2. Typing the code ending in B should then bring Rows down to 1, and the returned item must be B. Under the present lines only the final 1 can be observed. I run this for employees and warehouses through the base view, so that one body serves both.

For F7 in the condition grid the test cannot set the sort order, because the form opens the lookup by itself. Assuming that the second row is the one ending in B would tie the test to an ordering I have not confirmed. Instead the tick copies the texts of the chosen row's cells into Picked before pressing OK. The test looks there to see which code was really second and expects the value cell to match it.

This needs no knowledge of column positions, since the whole row is copied and searched for the exact code. The test first asserts that one of the two seeded codes is in Picked, so a wrong row cannot slip through as a default guess. It then expects the code for 发料仓库代码 and the name for 业务员. It does rely on the find box matching a code by its beginning, which is probably so but should be confirmed when the test runs against the database.

Picked is a generic list, so the file needs System.Collections.Generic. The comments that promise the first row, at the top of the file and above OnLookup, would become false, so I reword them together with the summary of Lookup. Everything else about the tick stays: the timer stops before it touches the form, a null sFind leaves the find box alone, and cell 1 is still the one made current.

@@ -1,13 +1,15 @@
 /*
  * Tests lookup views and the bill query-condition form by starting a Windows Forms timer before
  * the call that opens a dialog. The timer's Tick runs inside the dialog's own message loop, finds
- * the visible frmHlpInfo among the open forms, records its row count and then presses OK on the
- * first row or presses cancel. Each lookup test seeds its own rows under a fresh code through
+ * the visible frmHlpInfo among the open forms, records its row counts and then presses OK on the
+ * row the test asks for (the first by default) or presses cancel. Each lookup test seeds its own
+ * rows under a fresh code through
  * DbTest, then checks the view's return value, its model fields and the row count the timer saw.
  * The query-condition tests show the form without blocking, add one condition row and raise a key
  * press in its value cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Pub_Class;
@@ -23,10 +25,20 @@
     public class DialogTests
     {
         /// <summary>
-        /// What the timer saw in the lookup: its row count after the filter (-1: no lookup opened).
+        /// What the timer saw in the lookup: its row counts before and after the filter (-1: no lookup
+        /// opened) and the row it picked.
         /// </summary>
         private class Lookup
         {
+            /// <summary>
+            /// The row count the lookup opened with, read before anything is typed into the find box.
+            /// </summary>
+            public int Opened = -1;
+            /// <summary>
+            /// The cell texts of the row that was picked, in grid order. Stays empty when the lookup
+            /// was cancelled or never opened.
+            /// </summary>
+            public List<string> Picked = new List<string>();
             /// <summary>
             /// Stays -1 if the timer never met a visible lookup. Otherwise it is read from the grid
             /// right after sFind is written to the find box.
@@ -40,10 +52,10 @@
         }
 
         /// <summary>
-        /// Acts on the next lookup that opens: types sFind (when given), then picks the first row and
-        /// presses OK, or presses cancel.
+        /// Acts on the next lookup that opens: types sFind (when given), then picks the row at iRow
+        /// (counted from 0 in the filtered list) and presses OK, or presses cancel.
         /// </summary>
-        private static Lookup OnLookup(string sFind, bool bCancel)
+        private static Lookup OnLookup(string sFind, bool bCancel, int iRow = 0)
         {
             Lookup oLookup = new Lookup();
             // Ticks every 50 ms do nothing until a visible frmHlpInfo appears, so the timer can
@@ -59,20 +71,24 @@
                     // Stopped first, so a later tick cannot act on this form again while it
                     // closes, or act on a second lookup.
                     oLookup.oTimer.Stop();
+                    oLookup.Opened = oFrm.grdShow.Rows.Count;
                     // With null, the find box keeps whatever the dialog opened with.
                     if (sFind != null)
                         oFrm.txtFindInfo.Text = sFind;
                     oLookup.Rows = oFrm.grdShow.Rows.Count;
-                    // An empty list has no row to pick, so it is cancelled just as when bCancel is
-                    // set.
-                    if (bCancel || oLookup.Rows == 0)
+                    // A list too short to have a row at iRow is cancelled just as when bCancel is
+                    // set, so the test fails on its asserts and not inside the tick.
+                    if (bCancel || iRow >= oLookup.Rows)
                     {
                         oFrm.cmdCancel.PerformClick();
                         return;
                     }
-                    // The first row is selected by making one of its cells current; OK then takes
-                    // that row.
-                    oFrm.grdShow.CurrentCell = oFrm.grdShow.Rows[0].Cells[1];
+                    DataGridViewRow oRow = oFrm.grdShow.Rows[iRow];
+                    foreach (DataGridViewCell oCell in oRow.Cells)
+                        oLookup.Picked.Add(Convert.ToString(oCell.Value));
+                    // The row is selected by making one of its cells current; OK then takes that
+                    // row.
+                    oFrm.grdShow.CurrentCell = oRow.Cells[1];
                     oFrm.cmdOK.PerformClick();
                     return;
                 }
@@ -160,6 +176,54 @@
             // -1 means no lookup was ever shown for a query with no rows, yet RefreshView still
             // gave false. The timer is stopped by hand because no tick reached its Stop call.
             Assert.Equal(-1, oLookup.Rows);
+        }
+
+        [Theory]
+        [InlineData(" Order by HNumber", 0, "A")]
+        [InlineData(" Order by HNumber", 2, "C")]
+        [InlineData(" Order by HNumber desc", 0, "C")]
+        [InlineData(" Order by HNumber desc", 1, "B")]
+        public void PickAnyRowOfSeveral(string sOrder, int iRow, string sSuffix)
+        {
+            string sCode = DbTest.NewCode("L");
+            long lngID = 0;
+            // Seeded in an order that puts none of the expected rows at its iRow, so a list in
+            // insertion order fails every case.
+            foreach (string sSeed in new string[] { "B", "C", "A" })
+            {
+                long lngSeed = AddK3("t_Department", sCode + sSeed, "名" + sCode + sSeed);
+                if (sSeed == sSuffix)
+                    lngID = lngSeed;
+            }
+            ClsK3_Department_View oView = new ClsK3_Department_View();
+            oView.SQLName = "Select HItemID,HNumber 部门代码,HName 部门 from h_v_K3_Department";
+            oView.SQLWhere = " where HNumber like '" + sCode + "%'";
+            oView.SQLOrder = sOrder;
+            Lookup oLookup = OnLookup(null, false, iRow);
+            Assert.True(oView.RefreshView());
+            Assert.Equal(3, oLookup.Rows);
+            Assert.Equal(lngID, oView.oModel.HItemID);
+            Assert.Equal(sCode + sSuffix, oView.oModel.HNumber);
+            Assert.Equal("名" + sCode + sSuffix, oView.oModel.HName);
+        }
+
+        [Theory]
+        [InlineData(typeof(ClsK3_Employee_View), "t_Emp")]
+        [InlineData(typeof(ClsK3_Warehouse_View), "t_Stock")]
+        public void TypedTextNarrowsTheLookup(Type tView, string sTable)
+        {
+            string sCode = DbTest.NewCode("L");
+            AddK3(sTable, sCode + "A", "名" + sCode + "A");
+            long lngID = AddK3(sTable, sCode + "B", "名" + sCode + "B");
+            DBUtility.ClsGy_Base_View oView = (DBUtility.ClsGy_Base_View)Activator.CreateInstance(tView);
+            // The list opens with both records; the typed code leaves only the second.
+            oView.WherePart = sCode;
+            Lookup oLookup = OnLookup(sCode + "B", false);
+            Assert.True(oView.RefreshView());
+            Assert.Equal(2, oLookup.Opened);
+            Assert.Equal(1, oLookup.Rows);
+            Assert.Equal(lngID, oView.oModel.HItemID);
+            Assert.Equal(sCode + "B", oView.oModel.HNumber);
         }
 
         [Fact]
@@ -255,6 +319,25 @@
             // For 发料仓库代码 the cell receives the picked code, and for 业务员 the picked name, as bCode
             // selects.
             Assert.Equal(bCode ? sCode : "名" + sCode, oFrm.grdCondition.Rows[0].Cells[4].Value);
+            oFrm.Close();
+        }
+
+        [Theory]
+        [InlineData("发料仓库代码", "t_Stock", true)]
+        [InlineData("业务员", "t_Emp", false)]
+        public void F7TakesTheRowPickedNotTheFirst(string sCaption, string sTable, bool bCode)
+        {
+            string sCode = DbTest.NewCode("F");
+            AddK3(sTable, sCode + "A", "名" + sCode + "A");
+            AddK3(sTable, sCode + "B", "名" + sCode + "B");
+            Lookup oLookup = OnLookup(sCode, false, 1);
+            frm_S_BillQueryCondition_New oFrm = PressInValueCell(sCaption, Keys.F7);
+            Assert.Equal(2, oLookup.Rows);
+            // The form opens the lookup in its own order, so the recorded row tells which of the
+            // two records stood second.
+            string sPicked = sCode + (oLookup.Picked.Contains(sCode + "B") ? "B" : "A");
+            Assert.Contains(sPicked, oLookup.Picked);
+            Assert.Equal(bCode ? sPicked : "名" + sPicked, oFrm.grdCondition.Rows[0].Cells[4].Value);
             oFrm.Close();
         }
 
